When the settings page fills its controls, the two optional values, port number and condition expression, each take more branching than the simple choice behind them needs. Make both easier to read, so the unset cases are obvious, without altering what the user sees for any stored value.

Both places answer the same question: what a text box shows when its setting is unset. For the port, the code branches on `PortNumber != -1` and assigns `portNumberTextBox.Text` in each arm, so the target is named twice and the unset case sits last, behind a negated test. For the condition, a ternary asks `string.IsNullOrEmpty` and then picks either `string.Empty` or the setting itself. The empty half of that test achieves nothing, because an empty string is swapped for another empty string.

I want one assignment per control. The port becomes a conditional expression that tests for -1 and puts the empty result first, matching the order of the comment above it. The condition only needs null replaced, which is exactly what `??` says. I considered one shared helper for both, but one setting marks unset with -1 and the other with null, so a helper would have to hide two different rules behind one name. Two short expressions are clearer.

Taking values through both forms: a port of 25 gives "25" now and gives "25" afterwards, -1 gives an empty box in both, and 0 gives "0" in both since only -1 is special. A null condition gives an empty string either way, an empty condition stays empty, and a condition of a single space is passed through untouched, because neither `IsNullOrEmpty` nor `??` treats whitespace as missing. The one small difference is that `ConditionExpression` is read once rather than twice when it has content, which should not matter for what is probably a plain property.

The comments above both assignments remain accurate, including the remark that a null condition comes back from `FlushData` as an empty string, so they need no rewording. A test worth having would load settings with ports -1, 0 and 25 and with null, empty and non-empty conditions, and check the text of the two boxes each time.

@@ -200,15 +200,9 @@
 
 		    // -1 marks an unset port and shows as an empty box; for example 25 shows as "25", and
 		    // a cleared box flushes back as -1 through IntValue.
-		    if(this.editedSettings.PortNumber != -1)
-		    {
-		        this.portNumberTextBox.Text = 
-                    this.editedSettings.PortNumber.ToString();
-		    }
-		    else
-		    {
-		        this.portNumberTextBox.Text = String.Empty;
-		    }
+		    this.portNumberTextBox.Text = this.editedSettings.PortNumber == -1
+		        ? string.Empty
+		        : this.editedSettings.PortNumber.ToString();
 
 		    // Setting Value outside the spinner's 0 to 1000 range makes NumericUpDown throw
 		    // ArgumentOutOfRangeException, so a stored timeout of 1500 would stop the load here.
@@ -250,10 +244,8 @@
 
 		    // A null condition is shown as an empty string, so after FlushData the setting holds
 		    // an empty string rather than null.
-		    this.conditionTextBox.Text = string.IsNullOrEmpty(
-		            this.editedSettings.ConditionExpression)
-		        ? string.Empty
-		        : this.editedSettings.ConditionExpression;
+		    this.conditionTextBox.Text =
+		        this.editedSettings.ConditionExpression ?? string.Empty;
 		}
 
 
